A fragment meta that is built from its parts gets an identifier made from type, position, charge and loss, but changing any of those parts afterwards leaves the old identifier in place. The object then describes one fragment and is labelled as another. Please make the identifier follow the parts for such objects, until a caller assigns an identifier of its own, which must then be left alone. Objects filled piece by piece from an empty one should behave as today, but callers need a way to ask for the same behaviour there. The identifier's text format must not change.

The Id of a FragmentMeta is a plain string field, shortFragmentId, that both non-default constructors fill once through getFragmentMetaId. After that nothing connects it to the values it was made from. The setters for Type, Position, LossType and Charge only store their value, and the comment in the LossType setter says outright that Id keeps the value from construction. So the identity of a fragment is held twice, once as parts and once as text, and the two drift apart with the first assignment.

A concrete case uses the example from the constructor comment: type y, position 5, charge 1, delta 0 gives "y5+10". If a caller then sets Charge to 2, the present lines still return "y5+10" from Id, although Charge reads 2. With the new lines the Charge setter rebuilds the string and Id returns "y5+20". Setting Position to 6 after that gives "y6+20", where today it is still "y5+10".

The other half of the need is the empty object. Code that detects fragment charges creates or fills a meta part by part, and at least one such caller computes the text itself with getFragmentMetaId and assigns it to Id. That works, but each caller has to repeat the right parts in the right order. A public deriveId() gives them one call instead: an empty meta with Type y, Position 5, Charge 2 and an untouched delta of 0 has a null Id today, and still has one until deriveId() is called, after which it is "y5+20" and follows later changes.

The simplest alternative is to drop the stored string and compute Id on every read. I decide against it for two reasons. Callers do assign Id, so a stored value has to exist anyway, and a getter that always computes would ignore their choice. Falling back to a computed value only when nothing is stored would also turn the null Id of an empty meta into text such as "a0+00", since the type field starts as IonTypes.a. Something downstream may treat a missing Id as meaningful, and I would have to check that first, so the empty object stays as it is unless asked.

That leads to one boolean, idFollowsParts. It is false by default, deriveId() turns it on, and the Id setter turns it off. Both constructors end with deriveId() in place of their own assignment. The order matters there: the constructors go through the Position and Charge properties, whose setters now call updateId(), but the flag is still false at that point, so nothing is built from half-filled parts. The string is built once at the end from the same four values, so a freshly constructed meta has the same Id as before.

Assigning Id has to win permanently, not just until the next setter runs. FragmentIon creates an empty meta, sets Type and then assigns an Id it has computed itself; with the flag off, any later change to a part leaves that text alone, as it does now. The same holds for a constructed meta that is given an Id explicitly: from then on it is the caller's, even if the text happens to equal the derived one. Calling deriveId() again is the way back.

Charge needs a real backing field, because its auto-property has no place for the extra step. I call it fragmentCharge, beside fragmentNumber, which also avoids confusion with the charge parameter of the constructor. The property keeps its type and accessors, so callers compile as before. The LossType setter still reads value.DeltaMass first, so a null loss fails before Id is touched. The text itself stays with getFragmentMetaId, whose missing separator between charge and delta I leave alone, because callers compute matching strings with it.

There is a small cost: on a following meta each setter builds a string, so changing three parts builds three. For objects this small I accept that in exchange for a getter that only returns a field. A caller that has used the old Id as a dictionary key keeps that key in the dictionary, and the changed meta no longer matches it. This is the one thing I would look for among users of the two constructors, since it is a visible consequence of the wanted behaviour.

Tests should pin down both constructors giving the same text as getFragmentMetaId for their parts, and each of the four setters updating Id on a constructed meta. They should also cover an assigned Id surviving a later Charge change, an empty meta keeping a null Id while parts are set, and that same meta following its parts once deriveId() has been called. The header comment and the one in the LossType setter both describe the old build-once rule, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Describes a fragment's identity (ion type, position, charge and neutral loss) without measured
  * values, built from explicit parts or from an existing FragmentIon. The loss is kept only as its
- * mass delta, and a string Id is built once in each non-default constructor from type, position,
- * charge and that delta.
+ * mass delta. A string Id is built from type, position, charge and that delta. The non-default
+ * constructors keep it in step with those parts until a caller assigns an Id of its own, and
+ * deriveId() asks for the same on any other instance.
  */
 using FragLib.TransferObjects;
 using ProteomicsTools.Molecule;
@@ -15,7 +16,11 @@
         private float deltaMassLosstype;
         private IonTypes ionType = IonTypes.a;
         private ushort fragmentNumber;
+        private byte fragmentCharge;
         private string shortFragmentId;
+        // True while Id is rebuilt on every change of a part; false once a caller has assigned Id,
+        // and for instances from the default constructor until deriveId() is called.
+        private bool idFollowsParts = false;
 
         public FragmentMeta()
         {
@@ -29,7 +34,7 @@
             this.ionType = iontype;
             // Example: type y, position 5, charge 1, delta 0 gives "y5+10"; charge and delta are
             // joined with no separator.
-            this.shortFragmentId = getFragmentMetaId(iontype.ToString(), position.ToString(), charge, deltaMassLosstype);
+            this.deriveId();
         }
 
         public FragmentMeta(FragmentIon baseIon)
@@ -39,14 +44,14 @@
             this.deltaMassLosstype = baseIon.LossType.DeltaMass; ;
             this.ionType = baseIon.Type;
             // Uses the properties assigned above, so it must stay after them.
-            this.shortFragmentId = getFragmentMetaId(this.ionType.ToString(),this.Position.ToString(), this.Charge, deltaMassLosstype);
+            this.deriveId();
         }
 
 
-        public IonTypes Type { get { return ionType; } set { ionType = value; } }
+        public IonTypes Type { get { return ionType; } set { ionType = value; updateId(); } }
 
         public ushort Position { get { return fragmentNumber; }
-                       set { fragmentNumber = value; } }
+                       set { fragmentNumber = value; updateId(); } }
         public LossType LossType
         {
             get
@@ -57,16 +62,33 @@
             }
             set
             {
-                // Setting this, Type, Position or Charge does not rebuild Id, which keeps the
-                // value from construction.
+                // Setting this, Type, Position or Charge rebuilds Id only while it follows the
+                // parts; an Id assigned by a caller is kept.
                 deltaMassLosstype = value.DeltaMass;
+                updateId();
             }
         }
-        public byte Charge { get; set; }
+        public byte Charge { get { return fragmentCharge; } set { fragmentCharge = value; updateId(); } }
         
-        public string Id { get { return shortFragmentId; } set { shortFragmentId = value; } }
+        // Assigning an Id fixes it: later changes of the parts leave it alone until deriveId().
+        public string Id { get { return shortFragmentId; } set { shortFragmentId = value; idFollowsParts = false; } }
 
         public int MetaKey { get; set; }
+
+        // Builds Id from the current parts and keeps it in step with them until Id is assigned.
+        public void deriveId()
+        {
+            idFollowsParts = true;
+            updateId();
+        }
+
+        private void updateId()
+        {
+            if (idFollowsParts)
+            {
+                shortFragmentId = getFragmentMetaId(ionType.ToString(), fragmentNumber.ToString(), fragmentCharge, deltaMassLosstype);
+            }
+        }
 
         public static string getFragmentMetaId(string type, string position, int charge, float deltaMassLossType)
         {
